When a login test gets stuck, its failure says very little. The wait gives up silently after its frames, or as soon as the login scene ends, and the next check fails instead with only a scene name, a false flag or an empty text. Nothing says what was awaited or how far the login got, so a stalled connection and a failed sign-in look the same. An unmet wait should fail on its own, saying what it waited for and which login steps it saw. Every existing check stays, and this failure report needs a test too.

RunUntil currently has three ways to finish and does not tell its caller which one happened. The loop stops when done returns true, when the active scene is no longer LoginScene, or when i reaches 500. In each case the method just returns. A caller that wanted the first outcome and got one of the others carries on, and whatever assertion comes next has to discover the trouble.

The waits for the main menu show this most clearly. They pass () => false, so done never contributes anything: the loop ends because the scene changes or because the frames are used up. Suppose the login halts in its error step on the way. Under the present lines it stays there for all 500 frames, RunUntil returns, and Assert.Equal("MainMenuScene", Engine.ActiveScene) reports that it found LoginScene. That is true but of little use, because a login that is still connecting when the frames run out gives exactly the same text.

The information that separates these cases is already at hand. The test of the unanswering server reads scene.sequenceMgr.currentState and compares it with LoginSequence.ERROR, so the wait can read the same state on every frame. I want RunUntil to take the scene, a short phrase for what is awaited, and the condition, and to note each step as it changes. The same halted login then fails inside the wait with "The login ran 500 frames without the main menu, through the steps: " followed by the steps seen, the last of them ERROR.

I could give each assertion after a wait its own message, but that repeats the same text at every call and still leaves the wait itself silent. Returning a bool from RunUntil is no better, since a caller can ignore it as easily as it ignores the present return. Failing inside the wait covers all callers at once. The assertions that follow the waits stay where they are: they state what each test is about, and the wait is only the road there.

The main menu wait needs a real condition now, because () => false can never be met and would turn every successful login into a failure. A small RunToMainMenu passes Engine.ActiveScene == "MainMenuScene" to RunUntil. On a good run it ends at the same moment as today, when the scene has changed. If the login leaves for some other scene, the wait says which one, and does so before it reads the step, so it does not touch the state of a scene that has ended.

The order of the checks shifts slightly. Today the loop looks at the scene first and at done second; the new loop asks done first. That is necessary for the main menu, whose condition only becomes true once the login scene is gone. For the creation panel and the refusal text it means a condition that holds just as the scene ends counts as met, which is also how the assertion following each of those waits would judge it. The limit does not move: with 500 frames, the condition is still looked at once more after the last frame, and only then does the wait fail.

The list of steps has limits worth knowing. It is sampled once per frame, so a step that starts and finishes within a single frame does not appear. It also begins with the wait and not with the login, so the second and third waits of the account creation test list only what they see themselves. For the question at hand, where the login stands when it stops moving, the last entry is what matters, and a halted step is always sampled.

A failure report that no test exercises can break unnoticed, so it gets a case of its own. The easiest dependable stall is the error step: with nothing listening on the port the login ends there, and the existing test's name says that its message box waits for an OK. Waiting for the main menu from that point cannot succeed. The case should pin that the wait throws an xunit failure and that the message contains the error step, the awaited thing and the number of frames.

Spending the full limit there would cost at least two and a half seconds of sleeping for nothing, so the number of frames becomes an optional argument that defaults to the present 500. With 3, the message reads "The login ran 3 frames without the main menu, through the steps: ERROR", assuming the state prints under its own name. The assertion compares against LoginSequence.ERROR.ToString(), so it does not depend on that spelling.

Both error cases need a port that nobody listens on, so the few TcpListener lines that find one move into a helper, UnusedPort. It keeps the weakness those lines already have: another process could take the port between Stop and the login's connection. The new case leaves the message box open when it ends. The class constructor calls TestWorld.Reset before each test, which probably clears it, but that is worth confirming when the whole suite runs.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,14 +18,43 @@
     // Stands for the main menu: the login's last step only has to ask for it.
     class MainMenuProbe : MonoBehaviour { }
 
-    /// <summary> Runs frames (the network answers on its own threads) until done says so, or the login scene ends. </summary>
-    static void RunUntil(Func<bool> done)
+    // The frames a wait lasts at most.
+    const int WaitFrames = 500;
+
+    /// <summary> Runs frames (the network answers on its own threads) until done says so. When the login scene ends or the frames run out first, fails by what was awaited and the steps seen. </summary>
+    static void RunUntil(LoginScene scene, string awaited, Func<bool> done, int frames = WaitFrames)
     {
-        for (int i = 0; i < 500 && Engine.ActiveScene == "LoginScene" && !done(); i++)
+        var steps = new List<string>();
+        for (int i = 0; !done(); i++)
         {
+            Assert.True(Engine.ActiveScene == "LoginScene", "The login gave way to " + Engine.ActiveScene + Trail(awaited, steps));
+            string step = scene.sequenceMgr.currentState.ToString();
+            if (steps.LastOrDefault() != step) steps.Add(step);
+            Assert.True(i < frames, "The login ran " + frames + " frames" + Trail(awaited, steps));
             Engine.Frame();
             Thread.Sleep(5);
         }
+    }
+
+    static string Trail(string awaited, List<string> steps)
+    {
+        return " without " + awaited + ", through the steps: " + string.Join(" > ", steps);
+    }
+
+    /// <summary> Runs the login to its end, where it asks for the main menu. </summary>
+    static void RunToMainMenu(LoginScene scene, int frames = WaitFrames)
+    {
+        RunUntil(scene, "the main menu", () => Engine.ActiveScene == "MainMenuScene", frames);
+    }
+
+    /// <summary> A port of this machine that nothing listens on. </summary>
+    static int UnusedPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     /// <summary> Loads the login scene against the server at port, as the logo's end does. </summary>
@@ -52,8 +82,7 @@
         var game = StartServer(null);
         try
         {
-            StartLogin(game.Port);
-            RunUntil(() => false);
+            RunToMainMenu(StartLogin(game.Port));
             Assert.Equal("MainMenuScene", Engine.ActiveScene);
             Assert.True(AppData.isValid);
             // The seeded account now belongs to this machine's sign-in key, the connection is bound to
@@ -80,7 +109,7 @@
         {
             LoginScene scene = StartLogin(game.Port);
             GameObject create = (GameObject)typeof(LoginSceneUI).GetField("obj_AccountCreate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.sceneUI);
-            RunUntil(() => create.activeSelf);
+            RunUntil(scene, "the account creation", () => create.activeSelf);
             Assert.True(create.activeSelf);
 
             // A name taken is refused with the name box's text for it, and the creation stays.
@@ -89,12 +118,12 @@
             Text refusal = scene.sceneUI.GetComponentsInChildren<Text>().Single(t => t.name == "text_Result");
             name.Type("Slugger");
             button.onClick.Invoke();
-            RunUntil(() => refusal.text != "");
+            RunUntil(scene, "the refusal of the name", () => refusal.text != "");
             Assert.Equal(Manage.Utility.GetString(928013), refusal.text);
 
             name.Type("Rookie7");
             button.onClick.Invoke();
-            RunUntil(() => false);
+            RunToMainMenu(scene);
 
             Assert.Equal("MainMenuScene", Engine.ActiveScene);
             server::GameServer.Account account = game.state.accountsByToken.Values.Single();
@@ -109,15 +138,23 @@
     }
 
     [Fact]
+    public void AWaitTheLoginCannotMeetFailsByWhatWasAwaitedAndTheStepItStoodAt()
+    {
+        LoginScene scene = StartLogin(UnusedPort());
+        RunUntil(scene, "the error step", () => scene.sequenceMgr.currentState == LoginSequence.ERROR);
+
+        // The error step stays until its OK, so the main menu is not asked for.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToMainMenu(scene, 3));
+        Assert.Contains("3 frames", failure.Message);
+        Assert.Contains("the main menu", failure.Message);
+        Assert.Contains(LoginSequence.ERROR.ToString(), failure.Message);
+    }
+
+    [Fact]
     public void AServerThatDoesNotAnswerEndsInTheErrorStepsMessageBoxWhoseOkStartsAgain()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-
-        LoginScene scene = StartLogin(port);
-        RunUntil(() => scene.sequenceMgr.currentState == LoginSequence.ERROR);
+        LoginScene scene = StartLogin(UnusedPort());
+        RunUntil(scene, "the error step", () => scene.sequenceMgr.currentState == LoginSequence.ERROR);
         Assert.Equal(LoginSequence.ERROR, scene.sequenceMgr.currentState);
         Assert.True(MessageBoxUI.main.isActive);
         Assert.Contains(MessageBoxUI.main.GetComponentsInChildren<Text>(true), t => t.text.Contains("GSERVER"));
